GetWeight takes a glyph index but pays no attention to it. It answers with the metrics of whichever glyph the face loaded most recently, so asking about one glyph after another has been loaded, or asking about a glyph that is already cached, returns the wrong depth below the baseline. The result has to belong to the glyph the caller names, in any call order and however often it is asked, with the same normalization as today. A caller should not need to load the glyph first. A glyph the face cannot load may now fail in this call.

GetWeight accepts a glyphIndex and never uses it. Its body subtracts HorizontalBearingY from Height on this.face.Glyph.Metrics and divides by 1024 times scale. The face has one glyph slot, so those metrics describe whatever was loaded last. The method's own summary admits as much: the value belongs to the glyph last loaded by LoadChar, or by LoadGlyph on a cache miss. A parameter that looks like a selector but selects nothing is a trap, and the answer it gives is plausible enough to go unnoticed.

The cache makes this worse. LoadGlyph only touches the face when the index is not yet cached, so a caller who carefully requests a glyph immediately before asking for its weight gets the right number the first time and possibly a different glyph's number later. The same sequence of calls therefore gives different results depending on which glyphs have been seen before, and that kind of fault is hard to recognise from its symptoms.

A concrete case, with scale at 1.0. Say glyph A has a height of 756 and a vertical bearing of 500, and glyph B has 512 for both. If A is loaded and then B, GetWeight for A currently computes 512 minus 512 and returns 0. The right answer is 756 minus 500, which is 256, or 0.25 after normalization. Requesting A again through the cache does not help, because a hit leaves B in the slot.

The cached record is the natural home for this value. GlyphData already holds a raw Ascender and HorizontalAdvance next to the outline, precisely because every load overwrites the slot. The depth below the baseline is the one metric that was left behind there. If I capture it in the same initializer that reads the other metrics, it is taken while the slot certainly holds the glyph being cached, and it can never be separated from its index afterwards.

With that in place, GetWeight becomes a lookup: it calls LoadGlyph with its index and divides the stored depth by the same 1024 times scale. For A and B above it returns 0.25 and 0, whichever was loaded last and however many times each is asked for. When the requested glyph does happen to be the one in the slot, the arithmetic is the same as before, so results that are correct today keep their values.

The more direct alternative is to have GetWeight reload the glyph through the face on every call and go on reading the slot. That would also be correct, but it repeats the load for a glyph whose data is already held, and it leaves one getter depending on the mutable slot while its neighbours work from snapshots. A separate dictionary for weights, in the manner of advanceCache, would avoid the repeated load, yet it would be a second per-glyph store to fill at the right moment when the first one already exists for this purpose.

I store the difference rather than the height and the bearing separately. Nothing in the places I am touching needs either half alone, and doing the subtraction on the fixed-point values before ToDouble keeps the expression exactly as it stands now, so there is no rounding question to think about. The field stays raw, like the other metrics in the record, and normalization remains the getter's business.

The sign deserves a note, because the name GetWeight says nothing about it. Height minus vertical bearing is positive when the outline reaches below the baseline, zero when it sits on it, and negative when the whole glyph floats above. A dash with a height of 64 and a bearing of 320 gives -256, hence -0.25. I leave that negative value alone: clamping it to zero would be a different decision, and callers may well use it to position such glyphs. The summary should state the convention so that nobody has to derive it again.

The outcome of LoadGlyph does not matter to GetWeight, only the record it hands back. A glyph without contours, such as a space, still gets a record, and its metrics are as valid as any other's. What does change is that the call can now reach the face when the index has not been seen, so an index the face refuses to load will probably surface as a FreeType exception here, where today the method quietly reports some other glyph. I prefer that to a wrong number, and the summary will say that the glyph is loaded if needed.

LoadChar is affected only in its description. Its summary presents it as the way to prepare the slot for GetWeight, which stops being true. I keep the method and its behaviour, since the class is declared in parts and something else may call it, and I correct the comment. Code that pairs LoadChar with GetWeight keeps its result as long as it passes the matching index; if some place passes an arbitrary number because the argument was ignored, it would now get that glyph's depth, and that still has to be checked. The font-writing code in PageWriter asks this class for GetFaceIndex and HasUnicodeCmap, neither of which is involved.

Two other comments need to follow. The file header lists the members that read from the cache and has to include GetWeight, and the description of glyphCache speaks of outline snapshots only, although the record already carries metrics and is about to carry one more. Leaving these stale would invite someone to reintroduce a read from the slot.

A test should use a real font and two glyphs with different depths, one with a descender and one that rests on the baseline. It should record each weight on a fresh instance, then load both in one instance and check that the weights match in either order, including after repeated requests that hit the cache. One more check should ask for a weight before anything else has been loaded, and another should cover a glyph that floats above the baseline, to pin the negative sign.

@@ -2,8 +2,9 @@
  * Wraps a FreeType face loaded from a byte array and answers layout queries about it: glyph
  * advances, kerning, line height, bounding boxes and outlines flattened into polygons. The face is
  * sized at 1024 points, so each metric is divided by 1024 times scale to normalize it. LoadGlyph
- * copies the face's glyph slot into a cache keyed by glyph index, and GetNode, GetRows and
- * TryLoadCharacter read from that cache. GetRows passes each contour through ExpandContour, which
+ * copies the outline and metrics in the face's glyph slot into a cache keyed by glyph index, and
+ * GetNode, GetWeight, GetRows and TryLoadCharacter read from that cache, so their answers do not
+ * depend on which glyph was loaded last. GetRows passes each contour through ExpandContour, which
  * turns quadratic and cubic segments into sampled points. It then scales the points, drops
  * near-duplicates and, for bold faces, offsets the polygons.
  */
@@ -36,7 +37,8 @@
   /// </summary>
   private readonly Dictionary<uint, double> advanceCache;
   /// <summary>
-  /// Outline snapshots, needed because every load overwrites the face's single glyph slot.
+  /// Snapshots of outline and metrics keyed by glyph index, needed because every load overwrites
+  /// the face's single glyph slot.
   /// </summary>
   private readonly Dictionary<uint, FreeTypeFont.GlyphData> glyphCache;
 
@@ -136,8 +138,8 @@
   }
 
   /// <summary>
-  /// Loads into the glyph slot without caching, so GetWeight can read that glyph's metrics
-  /// afterwards.
+  /// Loads into the face's glyph slot without caching anything. GetWeight and the other cached
+  /// getters take their data from glyphCache, so this call does not change what they return.
   /// </summary>
   protected void LoadChar(char character)
   {
@@ -160,6 +162,8 @@
       {
         Ascender = (double) this.face.Size.Metrics.Ascender,
         HorizontalAdvance = (double) this.face.Glyph.Metrics.HorizontalAdvance,
+        // Taken here, while the slot is sure to hold this glyph; GetWeight reads it from the cache.
+        Descent = (this.face.Glyph.Metrics.Height - this.face.Glyph.Metrics.HorizontalBearingY).ToDouble(),
         ContourEnds = this.face.Glyph.Outline.Contours == null ? null : (short[]) this.face.Glyph.Outline.Contours.Clone(),
         Points = points == null ? null : points.Select(point => new FTVector() { X = point.X, Y = point.Y }).ToArray(),
         Tags = (byte[]) this.face.Glyph.Outline.Tags?.Clone()
@@ -199,13 +203,16 @@
   }
 
   /// <summary>
-  /// Ignores glyphIndex and reads the glyph slot's current metrics, which belong to the glyph last
-  /// loaded by LoadChar or by LoadGlyph on a cache miss; returns height minus vertical bearing,
-  /// normalized.
+  /// Height minus vertical bearing of the given glyph, normalized like advances: positive when the
+  /// glyph reaches below the baseline, negative when all of it lies above. The glyph is loaded if
+  /// it is not cached yet, so the result does not depend on earlier loads.
   /// </summary>
   public double GetWeight(uint glyphIndex)
   {
-    return (this.face.Glyph.Metrics.Height - this.face.Glyph.Metrics.HorizontalBearingY).ToDouble() / (1024.0 * this.scale);
+    // Only the record matters here; a glyph without contours has valid metrics too.
+    FreeTypeFont.GlyphData glyph;
+    this.LoadGlyph(glyphIndex, out glyph);
+    return glyph.Descent / (1024.0 * this.scale);
   }
 
   #region private logics
@@ -482,6 +489,10 @@
   {
     public double Ascender;
     public double HorizontalAdvance;
+    /// <summary>
+    /// Height minus vertical bearing, so a positive value is the depth below the baseline.
+    /// </summary>
+    public double Descent;
     public short[] ContourEnds;
     public FTVector[] Points;
     public byte[] Tags;
